The menu tests check the Escape promo in only two spots: on the menu right after loading, and on the level list. The claim in the test's name, that the promo appears only on the menu, is never tested on the settings page or in the shop. Nothing checks that the promo comes back once the player returns to the menu. Nothing checks that a shop which sends the player back to the level list keeps it quiet. The promo rule should be pinned down on every page the menu scene can show, and on each way back to the menu, so a change in page handling cannot break it unnoticed.

The Escape test today loads the menu and presses Escape, stepping the virtual clock by Host.Step inside Printed. It checks that "Ad: promo shown" appears. It then clicks OnPlayClick and waits a second for the level list. It presses Escape the same way and checks that "promo" does not appear anywhere in the output. That is the whole test.

The name, EscapeShowsThePromoOnlyOnTheMenu, says more than the body checks. "Only on the menu" covers a rule about every page the scene can show. The body tries one other page, and only in one direction. The settings page and the shop each hide the menu, as the shop and settings tests show. Neither is ever asked whether Escape shows a promo. The other direction is also untested: once the player leaves the menu and comes back with a back button, the promo should show again. If the promo were switched off the first time the player left the menu, and never switched back on, the present test would still pass.

There is one more path that the page-return logic makes interesting. ShopReturnsToThePageItCameFrom shows that the shop, opened from the level list with OnCoinsClick, goes back to the level list. The same test shows that a scene loaded with UIManager.Externalload set to UIManager.DefaultPage.Shop opens on the shop and goes back to the menu. Those are the two cases where the page shown after "back" is chosen by state rather than fixed. A mistake there could leave the promo on while the level list is up, or off while the menu is up. Neither case has any Escape check today.

So the feature I want is full coverage of the Escape promo rule in this test class. It means every page reachable from the menu, the return to the menu from each of them, and both non-trivial shop returns. Production code does not change. The tests only say out loud what the existing test name already claims.

The Escape press with its clock step is written inline as a lambda inside Printed. Once the press appears a dozen times, repeating that lambda invites a slip, such as forgetting the Wait (Host.Step). Without the step the Update that reads the key may never run. I will pull it into a small helper on the test class that presses Escape, waits one step, and returns what was printed. I will make it an instance method, not a static one like SoundButtonsMuteAndUnmute. I know Click and Shown can be called from a static context. I have not checked that Printed, Wait and Host can, and an instance helper works either way. The existing Escape test will use the helper too, so every Escape press in the class goes through one path.

For the three pages reached straight from the menu, the test body is the same apart from two strings: the menu handler that opens the page and the page's name. All three pages have an OnBackClick handler that the existing tests already click. Setting and ShopUI come back to the menu through it, and so does LevelSelection in LevelListShowsCoinsAndPlaysTheClick. So one xUnit Theory with three InlineData rows fits here better than three copied Facts. The rows are OnSettingClick with Setting, OnShopClick with ShopUI, and OnPlayClick with LevelSelection. Xunit is already imported, so Theory and InlineData need no new using.

Each row loads the menu and opens the page. It waits one second, which the level list needs and which should do no harm on the pages that show at once. It checks that the page is shown, and that Escape prints nothing containing "promo". Then it clicks back, checks the menu is shown, and checks that Escape now prints "Ad: promo shown". I will not assert that the menu is hidden while the page is up. The existing tests check that for Setting and ShopUI but never for LevelSelection, and that is not what this test is about.

For the existing Escape test I keep both of its present checks as they are and add the return leg. After the quiet press on the level list, it clicks LevelSelection's OnBackClick, checks that the menu is shown, and expects the promo again. This overlaps the LevelSelection row of the Theory. I keep it because the named test should prove its own name without relying on a neighbour.

The external shop case is its own Fact. It sets Externalload to the shop page before Load, as ShopReturnsToThePageItCameFrom does. It checks that ShopUI is shown on load, which that test implies by clicking ShopUI's back button straight away. It expects no promo on Escape. Then it clicks back, checks the menu, and expects the promo. This covers the case where the menu was never the first page shown, so any promo state set up only when the menu page opens at start is put to the test.

The shop-to-level-list case is a second Fact. It goes menu, level list, shop through OnCoinsClick. It presses Escape in the shop with no promo expected, then clicks back and checks that the level list is shown. It presses Escape there and still expects no promo, because "back" here does not mean the menu. Finally it clicks the level list's back button and expects the promo on the menu. The middle check is the one a naive "leaving the shop re-enables the promo" bug would fail.

Here is one example, the Setting row. Today nothing presses Escape on the settings page, so a build that showed the promo there would pass every test. With the new row, that output would hold "Ad: promo shown". Assert.DoesNotContain ("promo", ...) would then fail on the Setting case alone, and the InlineData values would name the page at fault.

A second example is the return leg of the existing test. Today, a menu that stopped showing the promo after one trip to the level list still passes, because the test ends on the quiet press. With the added lines, the press after OnBackClick must contain "Ad: promo shown". That same menu would fail there.

There are a few edge cases. Escape on a sub-page might itself navigate, for instance act as back. If so, the back click that follows would land on a page that is already hidden, and the Shown ("Menu") check would still hold. The promo check that comes after is made only once the menu is confirmed shown, so it tests the right thing either way. I also match the quiet cases on the bare substring "promo" and the loud ones on the full "Ad: promo shown", mirroring the two checks already in the file. A wording change to the notice cannot let a quiet case slip through.

Nothing outside the test class changes. No assertion is dropped or loosened: the original two Escape checks stay in place with the same strings. The only change to them is that the lambda is now called through the helper, which does the same press and the same Host.Step wait.

@@ -129,11 +129,40 @@
 	[Fact]
 	public void EscapeShowsThePromoOnlyOnTheMenu () {
 		Load ("Menu");
-		Assert.Contains ("Ad: promo shown", Printed (() => { Host.Press (KeyCode.Escape); Wait (Host.Step); }));
+		Assert.Contains ("Ad: promo shown", EscapePrinted ());
 		Click ("Menu", "OnPlayClick");
 		Wait (1);
 		// After leaving the menu page for the level list, Escape shows no promo.
-		Assert.DoesNotContain ("promo", Printed (() => { Host.Press (KeyCode.Escape); Wait (Host.Step); }));
+		Assert.DoesNotContain ("promo", EscapePrinted ());
+		Click ("LevelSelection", "OnBackClick");
+		Assert.True (Shown ("Menu"));
+		// Back on the menu page, Escape shows the promo again.
+		Assert.Contains ("Ad: promo shown", EscapePrinted ());
+	}
+
+	/// <summary>
+	/// Presses Escape, lets one step of the clock pass so the key is read, and returns what was
+	/// printed meanwhile.
+	/// </summary>
+	string EscapePrinted () {
+		return Printed (() => { Host.Press (KeyCode.Escape); Wait (Host.Step); });
+	}
+
+	[Theory]
+	[InlineData ("OnSettingClick", "Setting")]
+	[InlineData ("OnShopClick", "ShopUI")]
+	[InlineData ("OnPlayClick", "LevelSelection")]
+	public void EscapeAwayFromTheMenuShowsNoPromoUntilBack (string open, string page) {
+		Load ("Menu");
+		Click ("Menu", open);
+		Wait (1);
+		Assert.True (Shown (page));
+		// On any page opened from the menu, Escape shows no promo.
+		Assert.DoesNotContain ("promo", EscapePrinted ());
+		Click (page, "OnBackClick");
+		Assert.True (Shown ("Menu"));
+		// Going back to the menu brings the promo back.
+		Assert.Contains ("Ad: promo shown", EscapePrinted ());
 	}
 
 	[Fact]
@@ -146,6 +175,36 @@
 		Click ("Setting", "OnBackClick");
 		Assert.True (Shown ("Menu"));
 		Assert.False (Shown ("Setting"));
+	}
+
+	[Fact]
+	public void EscapeInTheExternalShopShowsNoPromoUntilBack () {
+		UIManager.Externalload = UIManager.DefaultPage.Shop;
+		Load ("Menu");
+		Assert.True (Shown ("ShopUI"));
+		// The scene opens on the shop, so Escape shows no promo before the menu is reached.
+		Assert.DoesNotContain ("promo", EscapePrinted ());
+		Click ("ShopUI", "OnBackClick");
+		Assert.True (Shown ("Menu"));
+		Assert.Contains ("Ad: promo shown", EscapePrinted ());
+	}
+
+	[Fact]
+	public void EscapeStaysQuietWhenTheShopReturnsToTheLevelList () {
+		Load ("Menu");
+		Click ("Menu", "OnPlayClick");
+		Wait (1);
+		Click ("LevelSelection", "OnCoinsClick");
+		Assert.True (Shown ("ShopUI"));
+		Assert.DoesNotContain ("promo", EscapePrinted ());
+		Click ("ShopUI", "OnBackClick");
+		Assert.True (Shown ("LevelSelection"));
+		// Back from the shop lands on the level list, not the menu, so Escape still shows no
+		// promo.
+		Assert.DoesNotContain ("promo", EscapePrinted ());
+		Click ("LevelSelection", "OnBackClick");
+		Assert.True (Shown ("Menu"));
+		Assert.Contains ("Ad: promo shown", EscapePrinted ());
 	}
 
 	[Fact]
